The three level buttons in the level selector each repeat the same sequence: show the loading text, start that level's particles, run the week check, lock all three buttons and load the scene. Three near-identical coroutines then differ only in the scene name. The explanatory comments sit only on the level 1 copy, and any fix to the selection flow has to be made three times. I want one shared path for selecting and loading a level. The three button entry points should keep their names and do exactly what they do now, including loading "rio", "Agua" and "gruta".

Each of the three public methods, `btnGoToLevel1`, `btnGoToLevel2` and `btnGoToLevel3`, runs the same five steps. It sets `loading.enabled` to true and turns on `enableEmission` for its own particle system. It creates a `checkWeeks` object and calls `checkWeekDate()`. It disables `btnLvl1`, `btnLvl2` and `btnLvl3`. Finally it starts its own coroutine. The methods differ in only two things: which particle system they light up (`lvl1`, `lvl2` or `lvl3`) and which coroutine they start. The coroutines `Start1`, `Start2` and `Start3` are also identical apart from the string passed to `Application.LoadLevelAsync`.

This duplication is already drifting. The level 1 method carries comments explaining why `checkWeeks` is created fresh, why all three buttons are disabled together, and why the load is asynchronous. The level 2 and 3 copies carry none of them. Likewise, only `Start1` explains what yielding the `AsyncOperation` means. Anyone changing the order of steps, or adding a fourth level, has to repeat the change by hand in every copy. Missing one would leave one button behaving differently from the others with nothing to flag it.

I plan a single private method that takes the particle system and the scene name and performs the shared sequence in the same order as today. I also plan a single coroutine that takes the scene name. Each public button method shrinks to one call with its own pair of values. The comments from the level 1 copy move into the shared method and the shared coroutine, so they now describe all three levels instead of one.

I keep the public method names exactly as they are. They are almost certainly bound by name to the buttons' click events in the scene, and renaming them would silently break those bindings. The fields `lvl1`..`lvl3`, `loading` and `btnLvl1`..`btnLvl3` also stay public and unchanged. Other code in the program assigns them directly and reads `enabled` and `enableEmission` off them.

`Start1`..`Start3` are private coroutines, so they can be replaced. The only risk is a `StartCoroutine` call by string name elsewhere. That is probably not the case for a script of this shape, but I will check before relying on it.

I considered a different shape: keeping the three coroutines and passing an `IEnumerator` into the shared method. That keeps three copies of the load logic for no gain, since the scene name is the only difference. Passing the name and having one coroutine is simpler.

I also considered selecting by an integer level index with arrays of particle systems and scene names. That would add an indexing layer and a bounds concern to a class with exactly three fixed levels. Passing the particle system itself keeps each button's intent readable: level 2 means `lvl2` and "Agua", written together.

Order matters and must not change. Today `loading.enabled` and the particle emission are switched on before `checkWeekDate()` runs. The buttons are disabled only after the week check, and the coroutine starts last. The shared method performs the same statements in the same sequence, so any side effect `checkWeekDate()` has relative to the UI state is unchanged. The buttons are still all disabled before the coroutine starts, which is what stops a second tap from starting another load.

To make the equivalence concrete, take a press of the level 2 button. Under the present lines, `loading.enabled` becomes true and `lvl2.enableEmission` becomes true. `checkWeekDate()` runs, all three buttons get `enabled = false`, and `Start2` calls `LoadLevelAsync("Agua")`, yields it, then logs "Loading complete". Under the new lines, `btnGoToLevel2` passes `lvl2` and "Agua" to the shared method. That method sets the same two flags, runs the same week check, disables the same three buttons and starts the shared coroutine with "Agua". The coroutine loads "Agua", yields, and logs the same text. `lvl1` and `lvl3` stay non-emitting in both versions.

A level 3 press follows the same path with `lvl3` and "gruta". A level 1 press uses `lvl1` and "rio". The scene names must be copied character for character, including the capital A in "Agua". Scene lookup by name is case-sensitive in practice, so a typo there would fail only at runtime.

`Start()` and `Update()` are untouched. `Start()` still hides the loading text and turns off all three emissions. I am not swapping the older `Application.LoadLevelAsync` or `enableEmission` for newer APIs. That would be a behavioural change to this class, out of scope for a pure consolidation. The blank line before each closing brace in the level 1 method and `Start1` is a quirk of the file; I keep it inside the shared coroutine so its body reads as it did.

The existing test already covers the important properties: no loading text or emission before selection, then the chosen level emitting with the loading text on, another level not emitting, and all buttons disabled. It indexes by level, so running it for each of 1, 2 and 3 exercises every entry point through the shared path. That is the thing to pin down, because before this change each path was a separate copy that could disagree.

@@ -40,8 +40,27 @@
     // this manages the selection of level 1 and the loading of level 1.
     public void btnGoToLevel1()
     {
+        selectLevel(lvl1, "rio");
+    }
+
+    // this manages the selection of level 2 and the loading of level 2.
+    public void btnGoToLevel2()
+    {
+        selectLevel(lvl2, "Agua");
+    }
+
+    // this manages the selection of level 3 and the loading of level 3.
+    public void btnGoToLevel3()
+    {
+        selectLevel(lvl3, "gruta");
+    }
+
+    // Shared by the three level buttons: shows the loading text, starts the particles of the
+    // chosen level, runs the week check, locks the buttons and loads the chosen scene.
+    void selectLevel(ParticleSystem particles, string sceneName)
+    {
         loading.enabled = true;
-        lvl1.enableEmission = true;
+        particles.enableEmission = true;
 
         // checkWeeks is a plain object created fresh on each selection, so its week check runs
         // before the load starts.
@@ -55,44 +74,13 @@
         btnLvl3.enabled = false;
         // The level loads asynchronously, so the loading text and particles enabled above are
         // shown while the scene loads.
-        StartCoroutine(Start1());
-
+        StartCoroutine(loadLevel(sceneName));
     }
 
-    // this manages the selection of level 2 and the loading of level 2.
-    public void btnGoToLevel2()
+    //This is the loading screen script, used for the coroutine of the load of every level
+    IEnumerator loadLevel(string sceneName)
     {
-        loading.enabled = true;
-        lvl2.enableEmission = true;
-
-        checkWeeks checkWeeks = new checkWeeks();
-        checkWeeks.checkWeekDate();
-
-        btnLvl1.enabled = false;
-        btnLvl2.enabled = false;
-        btnLvl3.enabled = false;
-        StartCoroutine(Start2());
-    }
-
-    // this manages the selection of level 3 and the loading of level 3.
-    public void btnGoToLevel3()
-    {
-        loading.enabled = true;
-        lvl3.enableEmission = true;
-
-        checkWeeks checkWeeks = new checkWeeks();
-        checkWeeks.checkWeekDate();
-
-        btnLvl1.enabled = false;
-        btnLvl2.enabled = false;
-        btnLvl3.enabled = false;
-        StartCoroutine(Start3());
-    }
-
-    //This is the loading screen script, used for the coroutine of the load of level 1
-    IEnumerator Start1()
-    {
-        AsyncOperation async = Application.LoadLevelAsync("rio");
+        AsyncOperation async = Application.LoadLevelAsync(sceneName);
         // Yielding the AsyncOperation resumes the coroutine only after the scene has finished
         // loading, so the log runs once at the end.
         yield return async;
@@ -100,21 +88,4 @@
 
     }
 
-    //This is the loading screen script, used for the coroutine of the load of level 2
-    IEnumerator Start2()
-    {
-        AsyncOperation async = Application.LoadLevelAsync("Agua");
-        yield return async;
-        Debug.Log("Loading complete");
-    }
-
-    //This is the loading screen script, used for the coroutine of the load of level 3
-    IEnumerator Start3()
-    {
-        AsyncOperation async = Application.LoadLevelAsync("gruta");
-        yield return async;
-        Debug.Log("Loading complete");
-
-    }
-
 }
